Song files in the sing cache can only be handed back as an AudioClip or as text. Anything binary that is not audio, such as lyric timing or note data in a packed format, cannot be loaded: asking for raw bytes silently never calls back, whether the file is already cached or has just been downloaded. Loading a cached song file as a byte array should work in both cases.

LoadAsync has two paths. If the file already sits under SingPath, it checks typeof(T) on the spot. If not, it starts a download and passes the file name, callback and typeof(T) along, and LoadCallBack checks the type again when the download finishes. Both places compare the type with AudioClip and then with string, and do nothing for any other type. The comment in LoadAsync even says the callback is never called for other types. A caller who wants the raw contents of a cached file has no way to get them. For a binary file, asking for string would decode it as text and corrupt it.

The obvious fix is a third branch for byte[] that reads the file with File.ReadAllBytes and passes the array to the callback. Written twice, that branch would repeat the duplication that already exists, and the two copies could drift apart the next time a type is added. So I move the type dispatch into one private helper that takes the file name, the callback and a System.Type. LoadAsync calls it with typeof(T), and LoadCallBack calls it with the type it unpacks from datas[2]. The AudioClip and string branches move into the helper unchanged. They still start LoadMusic on Game.Instance and still read the text with File.ReadAllText from SingPath plus the file name. Existing callers see the same behaviour.

Take LoadAsync<byte[]>("songs/intro.bin", cb). Today, if intro.bin is cached, neither branch matches and cb is never called. If it is not cached, the download runs, LoadCallBack gets typeof(byte[]) back, matches nothing, and again cb is never called. With the helper, both paths end in the byte[] branch and cb receives the full file contents as a byte array. Take LoadAsync<string>("cfg/intro.json", cb) instead. It still resolves to the file name intro.json and still calls cb with the text from File.ReadAllText, the same as now.

Other types, for example a Texture2D request, still fall through silently. That was true before and stays true, so I move the comment about the callback never being called onto the helper and widen its list to AudioClip, string or byte[]. The comment inside LoadAsync would otherwise become wrong. The header comment about LoadCallBack resuming with the same file name, callback and type stays correct. The public signatures of LoadAsync, NeedDownloadFiles and SingPath do not change, so the Lua wrapper that calls NeedDownloadFiles and reads and writes SingPath is unaffected. Common.ParamCallBack already accepts an AudioClip and a string, so it probably takes a plain object and accepts a byte[] as well.

A test should write a small binary file with some zero and high bytes into SingPath, call LoadAsync<byte[]> on a path ending in that name, and check that the callback gets an array equal to the original bytes. It should also call LoadCallBack's path with the same packed arguments and check the same result. A second check should confirm that a string request on a cached text file still returns the same text.

@@ -34,13 +34,7 @@
             // passed here.
             tResourceDownloader.DowloadFiles(new DownloadFile[] { down }, LoadCallBack, null, null, filename, callBack, typeof(T));
         } else {
-            // For any T other than AudioClip or string, the callback is never called.
-            if (typeof(T) == typeof(AudioClip)) {
-                Game.Instance.StartCoroutine(LoadMusic(filename, callBack));
-            } else if(typeof(T) == typeof(string)) {
-                var middleConfig = File.ReadAllText(SingPath + filename);
-                callBack(middleConfig);
-            }
+            Deliver(filename, callBack, typeof(T));
         }
     }
 
@@ -49,11 +43,20 @@
         var file = (string)datas[0];
         var callBack = datas[1] as Common.ParamCallBack;
         var type = datas[2] as System.Type;
+        Deliver(file, callBack, type);
+    }
+
+    // Hands a cached file to the callback as the requested type: AudioClip, string or byte[].
+    // For any other type, the callback is never called.
+    private static void Deliver(string filename, Common.ParamCallBack callBack, System.Type type) {
         if (type == typeof(AudioClip)) {
-            Game.Instance.StartCoroutine(LoadMusic(file, callBack));
+            Game.Instance.StartCoroutine(LoadMusic(filename, callBack));
         } else if (type == typeof(string)) {
-            var middleConfig = File.ReadAllText(SingPath + file);
+            var middleConfig = File.ReadAllText(SingPath + filename);
             callBack(middleConfig);
+        } else if (type == typeof(byte[])) {
+            var bytes = File.ReadAllBytes(SingPath + filename);
+            callBack(bytes);
         }
     }
 
